Several raise methods on SyncEventsMediator take a sender and then drop it. For sync status, sandbox corruption, sandbox migration, loaded component and dirty component events, a handler is given the mediator as sender and has no other way to learn which object asked for the event. A listener that also raises one of these events therefore cannot recognise and skip its own notification. Handlers should be able to find out who raised each of these events. The sender that handlers receive today must stay the mediator, and code that builds the event args directly must keep working.

The raise methods for these five events all have an `object sender` parameter, and none of them uses it. `RaiseSyncStatusEvent` says so in its own comment: the argument is not forwarded, and handlers receive the mediator. `RaiseSandboxCorruptionEvent` and `RaiseDirtyComponentsEvent` carry similar remarks, and the migration and loaded component raises also pass `this`. The caller fills in a value that goes nowhere, and the args objects have no place for it either.

That matters because a mediator exists to keep raisers and listeners apart, and some objects are probably both. A component that announces a status change and also listens for status changes gets its own announcement back. With `this` as the sender it cannot tell that notification from one raised elsewhere, so its only choices are to handle it again or to keep a private flag around the raise call. The information needed to decide is already handed to the raise method; it is lost one step before the handler.

The most direct fix is to pass `sender` where `this` is passed now. I don't want that. Handlers get the mediator as their first parameter today, and any handler that casts it or compares it would change behaviour without a compile error. The comments also present the mediator as the deliberate sender. The safer course is to leave the first parameter as it is and carry the raiser inside the args, where a handler that doesn't care never sees a difference.

So the args need one extra read-only value, which I call `Origin`. Four args classes serve the five events, because migration reuses `SandboxCorruptionEventArgs`. I could write the same field and property four times, but a small abstract base, `OriginatedEventArgs`, states the meaning once and gives the property one name everywhere. It derives from `EventArgs`, so the four classes are still event args, and events typed on them are unaffected. It is nested in the mediator beside the classes that use it, and it has to be public because public classes derive from it.

The value goes in through the constructor and not a settable property. `SyncStatusEventArgs` fills its members in its constructors, and one handler should not be able to rewrite what the next handler reads. The origin comes first in each new constructor, in the same position that `sender` has in the raise methods, which makes the calls easy to check by eye.

The existing constructors stay with the same parameters. Each one chains to the new form with a null origin, so outside code that builds these args by hand still compiles and gets the same values in the members it already reads. `SyncStatusEventArgs` has two public constructors, one without `ignoredResources`. Both chain to a single five-argument constructor, and the shorter one passes null for the ignored list, which is what that field holds today when nothing assigns it.

I considered giving `SyncStatusEventArgs` a second new constructor, with an origin but no ignored list, to match the shorter raise overload. It would take four arguments, just like an existing constructor, and both would be three references followed by a bool. That is easy to misread in a call with nulls in it. The shorter raise overload can pass an explicit null to the five-argument form instead, and its comment about the list being null stays true.

Take a concrete call. The sync cache raises status with itself as sender, null for the new paths, a project list, a list of updated paths as the ignored resources, and false for the locks. Under the present lines a handler gets the mediator, with `resourcePaths` null, the two lists in place and `updateLocks` false, and nothing points back to the cache. Under the new lines every one of those values is the same, and `e.Origin` is the cache. A cache that also listened could test `ReferenceEquals(e.Origin, this)` and return early.

A second case is `new SandboxCorruptionEventArgs("C:\\work")` built directly. Today `Sandbox` returns that path, and the object says nothing else. Afterwards `Sandbox` returns the same path and `Origin` is null. Raising a corruption event for that sandbox from some object x gives the same `Sandbox` with `Origin` equal to x, and a migration event does likewise, since both build the same args class.

Null needs a clear meaning. A raiser may pass null as its sender, and the older constructors have no sender to record, so `Origin` is null in both cases and the property's comment says so. I don't substitute the mediator, because that would blur "nobody said" with a real answer, and I don't reject null, because such calls are accepted today. One side effect is worth knowing: the args now hold a reference to the raiser, so a handler that stores or queues them keeps that object alive for as long.

The comments have to move with the code. The remark that the sender argument is not forwarded is no longer the whole truth, because the argument now reaches handlers through the args. The corruption and dirty component remarks also need to say where the raiser can be found. In each of them the part about the mediator being the event source stays, since that is still what happens.

A test should subscribe to each of the five events, raise it with a known object, and check that the first handler parameter is the mediator while `Origin` is that same instance. Status needs both overloads, with the shorter one also checked for a null `ignoredResources`. One case per args class should use the older constructor and expect a null `Origin` with the other members intact. An existing test already attaches a dirty components handler that filters on `CFA`, so the new cases can probably follow that pattern to ignore events raised elsewhere.

@@ -371,14 +371,14 @@
         }
 
         /// <summary>
-        /// The sender argument is not forwarded: handlers receive the mediator itself as the
-        /// sender.
+        /// Handlers receive the mediator itself as the sender; the sender argument reaches them as
+        /// Origin in the args.
         /// </summary>
         public void RaiseSyncStatusEvent(object sender, List<string> newPaths, List<object> projects, List<string> ignoredResources, bool updateLocks)
         {
             if (SyncStatusEvent != null)
             {
-                SyncStatusEvent(this, new SyncStatusEventArgs(newPaths, projects, ignoredResources, updateLocks));
+                SyncStatusEvent(this, new SyncStatusEventArgs(sender, newPaths, projects, ignoredResources, updateLocks));
             }
         }
 
@@ -390,12 +390,34 @@
         {
             if (SyncStatusEvent != null)
             {
-                SyncStatusEvent(this, new SyncStatusEventArgs(newPaths, projects, updateLocks));
-            }
+                SyncStatusEvent(this, new SyncStatusEventArgs(sender, newPaths, projects, null, updateLocks));
+            }
+        }
+
+        /// <summary>
+        /// Base for the args of events that name the mediator as sender but still tell handlers
+        /// which object asked for the event.
+        /// </summary>
+        public abstract class OriginatedEventArgs
+            : EventArgs
+        {
+            private readonly object origin;
+
+            protected OriginatedEventArgs(object origin)
+            {
+                this.origin = origin;
+            }
+
+            /// <summary>
+            /// The sender given to the Raise method, so a listener that also raises the event can
+            /// recognise its own. Null when the raiser passed null or the args were built without
+            /// an origin.
+            /// </summary>
+            public object Origin { get { return origin; } }
         }
 
         public class SyncStatusEventArgs
-            : EventArgs
+            : OriginatedEventArgs
         {
             /// <summary>
             /// The fields are readonly, but the lists are the caller's own objects as passed in, so
@@ -407,13 +429,17 @@
             public readonly bool updateLocks;
 
             public SyncStatusEventArgs(List<string> newPaths, List<object> newPscp2Projects, bool updateLocks)
-            {
-                this.resourcePaths = newPaths;
-                this.pscp2Projects = newPscp2Projects;
-                this.updateLocks = updateLocks;
+                : this(null, newPaths, newPscp2Projects, null, updateLocks)
+            {
             }
 
             public SyncStatusEventArgs(List<string> newPaths, List<object> newPscp2Projects, List<string> ignoredResources, bool updateLocks)
+                : this(null, newPaths, newPscp2Projects, ignoredResources, updateLocks)
+            {
+            }
+
+            public SyncStatusEventArgs(object origin, List<string> newPaths, List<object> newPscp2Projects, List<string> ignoredResources, bool updateLocks)
+                : base(origin)
             {
                 this.resourcePaths = newPaths;
                 this.pscp2Projects = newPscp2Projects;
@@ -496,13 +522,13 @@
         public event ScheduledUpdatesHandler ScheduledUpdatesEvent;
 
         /// <summary>
-        /// Handlers receive the mediator as sender, not the sender argument.
+        /// Handlers receive the mediator as sender, and the sender argument as Origin in the args.
         /// </summary>
         public void RaiseSandboxCorruptionEvent(object sender, String sandbox)
         {
             if (SandboxCorruptionEvent != null)
             {
-                SandboxCorruptionEvent(this, new SandboxCorruptionEventArgs(sandbox));
+                SandboxCorruptionEvent(this, new SandboxCorruptionEventArgs(sender, sandbox));
             }
         }
 
@@ -514,16 +540,22 @@
         {
             if (SandboxMigrationEvent != null)
             {
-                SandboxMigrationEvent(this, new SandboxCorruptionEventArgs(sandbox));
+                SandboxMigrationEvent(this, new SandboxCorruptionEventArgs(sender, sandbox));
             }
         }
 
         public class SandboxCorruptionEventArgs
-            : EventArgs
+            : OriginatedEventArgs
         {
             private String sandbox;
 
             public SandboxCorruptionEventArgs(String sandbox)
+                : this(null, sandbox)
+            {
+            }
+
+            public SandboxCorruptionEventArgs(object origin, String sandbox)
+                : base(origin)
             {
                 this.sandbox = sandbox;
             }
@@ -544,17 +576,23 @@
         {
             if (LoadedComponentsEvent != null)
             {
-                LoadedComponentsEvent(this, new LoadedComponentsEventArgs(cfa, loadedComponents));
+                LoadedComponentsEvent(this, new LoadedComponentsEventArgs(sender, cfa, loadedComponents));
             }
         }
 
         public class LoadedComponentsEventArgs
-            : EventArgs
+            : OriginatedEventArgs
         {
             private readonly string cfa;
             private readonly List<LoadedComponent> loadedComponents;
 
             public LoadedComponentsEventArgs(String cfa, List<LoadedComponent> loadedComponents)
+                : this(null, cfa, loadedComponents)
+            {
+            }
+
+            public LoadedComponentsEventArgs(object origin, String cfa, List<LoadedComponent> loadedComponents)
+                : base(origin)
             {
                 this.cfa = cfa;
                 this.loadedComponents = loadedComponents;
@@ -597,18 +635,19 @@
 
         /// <summary>
         /// In the args, workspaces becomes ComponentSourceList and targets becomes
-        /// ComponentTargetList; the mediator, not sender, is passed as the event source.
+        /// ComponentTargetList; the mediator, not sender, is passed as the event source, and sender
+        /// becomes Origin.
         /// </summary>
         public void RaiseDirtyComponentsEvent(object sender, string cfa, List<LoadedComponent> dirtyComponents, List<WorkspaceWrapper> workspaces, List<TargetWorkspace> targets)
         {
             if (DirtyComponentsEvent != null)
             {
-                DirtyComponentsEvent(this, new DirtyComponentsEventArgs(cfa, dirtyComponents, workspaces, targets));
+                DirtyComponentsEvent(this, new DirtyComponentsEventArgs(sender, cfa, dirtyComponents, workspaces, targets));
             }
         }
 
         public class DirtyComponentsEventArgs
-            : EventArgs
+            : OriginatedEventArgs
         {
             /// <summary>
             /// The private setters keep handlers from reassigning these properties, but the lists
@@ -620,6 +659,12 @@
             public List<TargetWorkspace> ComponentTargetList { get; private set; }
 
             public DirtyComponentsEventArgs(string cfa, List<LoadedComponent> dirtyComponents, List<WorkspaceWrapper> dirtyWorkspaces, List<TargetWorkspace> dirtyTargetWorkspaces)
+                : this(null, cfa, dirtyComponents, dirtyWorkspaces, dirtyTargetWorkspaces)
+            {
+            }
+
+            public DirtyComponentsEventArgs(object origin, string cfa, List<LoadedComponent> dirtyComponents, List<WorkspaceWrapper> dirtyWorkspaces, List<TargetWorkspace> dirtyTargetWorkspaces)
+                : base(origin)
             {
                 CFA = cfa;
                 DirtyComponents = dirtyComponents;
